The color type check in CheckPrinterSupportsColorType is hard to follow: the color case sits three conditions deep, and color types that need no printer change pass through silently. Make each outcome easy to read, with the same results, printer settings and log messages as today.

CheckPrinterSupportsColorType has three outcomes for a color type, but its conditions hide one of them. The outer test is `(int)colorType > 1`, and inside it a second test checks for `ColorDepthType.Color`. A value above 1 that is not Color enters the outer block, does nothing and reaches `return true`. The inner `if` has no `else`, so this looks like an oversight. The color path then nests again on `SupportsColor`, which places the failure return at the deepest level. `printerSettings` is also declared as null above everything, although each branch assigns its own value and nothing after the branches reads it.

I make Color the first condition and turn the black and white case into `else if ((int)colorType <= 1)`, which is the exact complement of the old outer test. The unsupported printer becomes a guard that logs and returns false, so setting the color follows in a straight line. Each branch declares its own `printerSettings`. Merging both branches around a boolean is tempting because both fetch the settings and assign `DefaultPageSettings.Color`. However, their log texts differ, even in the capitals of "PAge", and only color checks `SupportsColor`, so the merged form would need a conditional at nearly every step.

GrayScale is the case to watch; its value in the Revit API is 2. Today it passes `> 1`, fails the Color comparison and returns true without fetching any settings. With the new conditions it matches neither branch and still returns true, and a comment before the return now says so. A plain `else` would be wrong, because it would force GrayScale to monochrome. For Color on a printer whose `SupportsColor` is false, both forms log the attempt, log the apology and return false before touching the page settings.

I keep the numeric comparison instead of naming the black and white member, so that any value of 1 or below is still treated as monochrome. The signature stays as it is, so the caller that passes `PrinterName` needs no change. A test should pin down the return value and the log sequence for Color with and without support, for black and white, and for GrayScale, where nothing is logged.

@@ -18,34 +18,28 @@
         {
             try
 			{
-                PrinterSettings printerSettings = null;
-                if ((int)colorType > 1)
+                if (colorType == ColorDepthType.Color)
                 {
-                    if (colorType == ColorDepthType.Color)
+                    log("Attempting to force the printer settings to color...");
+                    PrinterSettings printerSettings = PrinterSettingsUtils.getPrinterSettings(printerName);
+                    if (!printerSettings.SupportsColor)
                     {
-                        log("Attempting to force the printer settings to color...");
-                        printerSettings = PrinterSettingsUtils.getPrinterSettings(printerName);
-                        if (printerSettings.SupportsColor)
-                        {
-                            printerSettings.DefaultPageSettings.Color = true;
-                            log("Completed Setting Printer Default Page Settings...");
-                        }
-                        else
-                        {
-                            log($"Sorry... Printer Settings appear to say that {printerSettings.PrinterName} does not support Color?");
-                            return false;
-                        }
+                        log($"Sorry... Printer Settings appear to say that {printerSettings.PrinterName} does not support Color?");
+                        return false;
                     }
+                    printerSettings.DefaultPageSettings.Color = true;
+                    log("Completed Setting Printer Default Page Settings...");
                 }
-                else
+                else if ((int)colorType <= 1)
                 {
                     log("Attempting to force the printer settings to black and white");
-                    printerSettings = PrinterSettingsUtils.getPrinterSettings(printerName);
+                    PrinterSettings printerSettings = PrinterSettingsUtils.getPrinterSettings(printerName);
 
                     // If not color, overwrite the printer settings to assert that this printer prints monochrome.
                     printerSettings.DefaultPageSettings.Color = false;
                     log("Completed Setting Printer Default PAge Settings...");
                 }
+                // Color types that match neither branch leave the printer settings untouched.
                 return true;
             }
             catch (Exception e)
